When a seasonal leaderboard response or a per-country leaderboard result is read, its repeated entries can vanish. If the object's list is still null when the first entry arrives, the entries go into a fresh list that nothing keeps, so the caller gets an object with no country leaderboard, no top countries or no top contributors even though the message had them. This affects server-sent data the client relies on to show leaderboards. Every entry on the wire should end up on the object, whether or not a list existed before reading.

The repeated fields in these readers follow one pattern. Field 1 and field 3 of seasonal_leaderboard_response, and field 1 of seasonal_leaderboard_country_result, fetch the current list from the property. If that is null they build a new List of the element type in a local, then run the do/while loop that reads each length-prefixed entry and calls list.Add. The new list is never assigned back to the property. When the property starts out null, every entry is added to a list that is dropped when the branch ends.

The existing comment on field 1 already hints at this: it says entries are added to the list held by the property "when one exists". The code around it suggests null really does happen. The Write overload for the country result checks top_contributors for null before its foreach, and its comment treats a null list as a normal state. So a message with three contributors can be read into an object whose top_contributors is still null. A later Write of that object then emits no field 1 records at all, and the data is silently lost on a round trip.

I take the smallest fix that matches how the readers treat single child messages. In the field 2 and field 5 branches, the reader passes the current child in, gets a result back and stores it on the property. For lists, the equivalent is to store the newly created list on the property as soon as it is created, before the loop runs. An existing list is left alone and appended to, as now, so callers that pass in a pre-filled object still get entries added to their own list instance. Another option is to collect into a local and assign after the loop. But that would replace a caller's list whenever one already exists, and it gains nothing.

Because the property is null-able, it is probably settable. I still need to confirm that the generated properties have setters.

Storing the list before the loop also settles a partial failure case. If a nested entry throws halfway through a run, the object holds the entries read so far. That matches how scalar fields such as secs_to_next_update are written directly onto the object as they arrive. A run split across two separate field 1 occurrences also works now: the first run creates and stores the list, and the second finds it and appends. Before, the second run would also find null and lose its entries as well.

Here is a worked case: the bytes 0x0A 0x00, passed to the seasonal_leaderboard_response reader with a null obj. The header gives field 1, so a response is created and noted. Its country_leaderboard is probably null from a plain constructor, so a list is made. The empty sub-item yields one entry, and the reader finds no more headers. Today the returned response has country_leaderboard null. With the fix it has a list containing one entry. For the country result, 0x0A 0x00 0x0A 0x00 followed by field 2 with a country code gives today an object with the code set and top_contributors null. With the fix it has two entries and the same code.

If a type's constructor already initialises these lists, behaviour does not change, since the null branch is never taken. Messages with no occurrence of the repeated field still leave the property as the constructor left it. The writers are unchanged and still skip null or empty lists. The wire format is unaffected.

The comments need matching updates. The field 1 comment no longer applies only "when one exists". The field 3 comment should say that the list is stored as well. The summary of the country result reader should mention that contributor entries land on the object's list. A test should deserialize a response with two field 1 entries and one field 3 entry into a null instance and check the counts. It should do the same for a country result, and check that serializing the result again reproduces the same bytes.

@@ -43,10 +43,14 @@
           ProtoReader.NoteObject(created, reader);
           obj = created;
  };
-          // Entries are added to the list held by the country_leaderboard property when one
-          // exists.
+          // Entries are added to the list held by the country_leaderboard property; when the
+          // property is still null a new list is created and stored on it first, so the entries
+          // read below stay on the object instead of going into a list nothing keeps.
           var list = obj.country_leaderboard;
-          if(list == null) list = new System.Collections.Generic.List<soccer.leaderboard_country_entry>();
+          if(list == null){
+            list = new System.Collections.Generic.List<soccer.leaderboard_country_entry>();
+            obj.country_leaderboard = list;
+          }
           // Repeated entries normally arrive back to back; keeping the field number lets
           // TryReadFieldHeader consume the next header only when it is the same field, so one pass
           // reads a whole run of entries and a different header is left for the outer loop.
@@ -88,9 +92,13 @@
           obj = created;
  };
           // Same run-reading loop as field 1, but over country result entries, each decoded by the
-          // seasonal_leaderboard_country_result overload further down.
+          // seasonal_leaderboard_country_result overload further down. A missing list is created
+          // and stored on top_countries_contributors before any entry is added.
           var list = obj.top_countries_contributors;
-          if(list == null) list = new System.Collections.Generic.List<soccer.seasonal_leaderboard_country_result>();
+          if(list == null){
+            list = new System.Collections.Generic.List<soccer.seasonal_leaderboard_country_result>();
+            obj.top_countries_contributors = list;
+          }
           int fieldNumber = reader.FieldNumber;
           do{
             var token = ProtoReader.StartSubItem(reader);
@@ -184,7 +192,8 @@
     }
     /// <summary>
     /// Reverses the Write above: field 1 gathers contributor entries through the same run-reading
-    /// loop, field 2 reads the country code, and anything else is kept as extension data.
+    /// loop into top_contributors, creating and storing that list when it is null, field 2 reads
+    /// the country code, and anything else is kept as extension data.
     /// </summary>
     private static soccer.seasonal_leaderboard_country_result Read(soccer.seasonal_leaderboard_country_result obj, ProtoBuf.ProtoReader reader) {
       int field;
@@ -196,8 +205,13 @@
           ProtoReader.NoteObject(created, reader);
           obj = created;
  };
+          // A missing list is created and stored on the object first, so contributor entries are
+          // kept even when the instance started without one.
           var list = obj.top_contributors;
-          if(list == null) list = new System.Collections.Generic.List<soccer.leaderboard_entry>();
+          if(list == null){
+            list = new System.Collections.Generic.List<soccer.leaderboard_entry>();
+            obj.top_contributors = list;
+          }
           int fieldNumber = reader.FieldNumber;
           do{
             var token = ProtoReader.StartSubItem(reader);
